An expandable radial menu item can carry a custom image in place of its arrow, but the style holds only one such image for every state. Colours can follow the hot, pressed and disabled states while the image cannot, so a dark icon stays dark on a dark hot background. Let users optionally choose a separate image for each of those three states in the designer, and let drawing code ask the style which image applies. Where a state has no image, a pressed item that is also hot uses the hot image, and everything else uses the shared one. Existing styles must keep their current image and serialized output.

RadialMenuItemStyle keeps a separate RadialMenuItemStateStyle for Default, Hot, Pressed and Disabled, but only one SubMenuImage next to them. That property is a plain read of the "SubMenuImage" key, so whoever draws the arrow replacement gets the same Image whatever state the item is in. The class is organised around states, and this one visual value does not take part in that.

The practical effect is a contrast problem. An icon is a fixed bitmap, so it does not recolour itself when the hot or pressed style changes the background behind it. A user who picks a dark glyph for the default look and a dark hot background has no setting that fixes the hot case. The same applies to a disabled item, where a greyed icon is the usual expectation.

The first option I consider is to put the image on RadialMenuItemStateStyle, so that Hot would carry its own image. That changes a different class, which other styles may also use, and it would leave SubMenuImage competing with an image on Default. SubMenuImage is already public and probably appears in saved forms, so it has to stay where it is with its present meaning. Optional images beside it on the same style are the smaller and more compatible step.

So I add HotSubMenuImage, PressedSubMenuImage and DisabledSubMenuImage, each stored in the property bag under its own name, as SubMenuImage is. There is no separate property for the default state, because SubMenuImage already fills that role. A fourth property would only raise the question of which of the two wins.

Each new property gets its own ShouldSerialize and Reset methods, built on IsDefaultProperty and ResetProperty exactly as the existing image does it. That keeps the designer behaviour uniform: an untouched image is not written out, and the reset command clears only that one key. The state styles reset themselves through BaseStyle.Reset instead, but that pattern suits nested objects and not a single Image value.

The fallback could live in the getters, so that HotSubMenuImage would return the shared image when nothing is stored for it. I decide against that. The property grid would then show an image the user never set, and code that copies the property from one style to another would turn an inherited image into an explicit one. A later change of SubMenuImage on the copy would then no longer reach the hot state.

The getters therefore return exactly what is stored, and the choice sits in one method, GetSubMenuImage, which takes three flags: disabled, pressed and hot. Having the rule in one place matters because an item can be in several states at once, and two pieces of drawing code could easily settle the overlap differently. I prefer flags to passing in a RadialMenuItemStateStyle, since the setters let a user assign the same instance to both Hot and Pressed, and the method could not tell those two states apart.

The order of precedence is disabled first, then pressed, then hot. A disabled item should not react to the pointer, so when disabled is true the other two flags are ignored and the only candidates are DisabledSubMenuImage and the shared image. For an enabled item the pressed image is tried first. If it is null and hot is also true, the hot image is next, because otherwise an item with only a hot image would flip back to the shared icon at the moment of the click.

Take a style where SubMenuImage is a dark arrow and the user wants a light arrow when the item is hot. Today the only image to read is SubMenuImage, so the hot item gets the dark arrow, and assigning the light one makes every state light. With HotSubMenuImage set to the light arrow, GetSubMenuImage(false, false, true) returns the light arrow, and GetSubMenuImage(false, false, false) still returns the dark one.

With the same two images, GetSubMenuImage(false, true, true) finds PressedSubMenuImage null and returns the light arrow. GetSubMenuImage(false, true, false), a press without the hot flag, returns the dark arrow, since nothing says the item is hot. GetSubMenuImage(true, false, true) also returns the dark arrow, because disabled wins and DisabledSubMenuImage is null. If SubMenuImage is null as well, the result is null, which keeps its present meaning of no custom image.

OnGetUninitializedProperty has to know the new names too. At present it answers null for "SubMenuImage" and hands every other name to the base class. I do not want to depend on what the base class does with a name it has never met, so the three new keys join the explicit null branch. That also gives IsDefaultProperty the same kind of fallback for all four images.

Compatibility follows from those null fallbacks. A style that sets none of the new images gets SubMenuImage from GetSubMenuImage for every combination of flags, and the SubMenuImage getter and setter stay as they are. RadialMenuBaseStyle creates its Item through the parameterless constructor, which needs nothing new, as an unset image is simply null. The designer should write nothing extra for such a style, since each ShouldSerialize method reports false while its key holds the default.

There are limits to accept. Null means "not set", so a user cannot ask for the shared image in general and the plain arrow only while the item is hot. That would need a separate marker value, and nothing here calls for one. The painting code also has to call GetSubMenuImage instead of reading SubMenuImage before the new images appear on screen, which is work outside this class. The new C1Description keys probably fall back to the English text passed with them until they are translated, and that still has to be checked.

A test should pin the selection rule: with all four images distinct, each single flag returns its own image, no flags returns the shared one, and disabled beats pressed and hot together. It should then clear PressedSubMenuImage and check that a pressed item gets the hot image only when the hot flag is set. A designer-side test should use TypeDescriptor to confirm that ShouldSerializeValue is false on a fresh style, true after HotSubMenuImage is assigned, and false again after ResetValue. One more should check that assigning HotSubMenuImage leaves SubMenuImage unchanged.

@@ -1,6 +1,7 @@
 /*
  * Top-level style for a radial menu item. It holds four RadialMenuItemStateStyle instances for the
- * Default, Hot, Pressed and Disabled states, plus one SubMenuImage shared by all of them. The
+ * Default, Hot, Pressed and Disabled states, plus a shared SubMenuImage and optional images that
+ * replace it in the Hot, Pressed and Disabled states; GetSubMenuImage picks the one to draw. The
  * internal constructor creates every state style, and the public parameterless constructor reaches
  * it with a null provider, so each state getter returns an instance after construction. Values are
  * stored in the BaseStyle property bag by name, and each property has designer ShouldSerialize and
@@ -35,6 +36,10 @@
             this.Disabled = new RadialMenuItemStateStyle();
         }
 
+        /// <summary>
+        /// The shared image. It applies to the default state and to every state that has no
+        /// image of its own.
+        /// </summary>
         [C1Description("Style.SubMenuImage", "The icon displayed instead of the radial menu item's arrow for expandable items.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Image SubMenuImage
@@ -53,6 +58,34 @@
         protected void ResetSubMenuImage()
         {
             this.ResetProperty("SubMenuImage");
+        }
+        /// <summary>
+        /// Returns the image to draw instead of the arrow for an item in the given state, or null
+        /// if there is no custom image. Disabled takes precedence over pressed, and pressed over
+        /// hot; a state without its own image falls back to SubMenuImage.
+        /// </summary>
+        public Image GetSubMenuImage(bool disabled, bool pressed, bool hot)
+        {
+            Image image = null;
+            if (disabled)
+            {
+                image = this.DisabledSubMenuImage;
+            }
+            else
+            {
+                if (pressed)
+                {
+                    image = this.PressedSubMenuImage;
+                }
+
+                // Without a pressed image, a hot item keeps its hot image while it is pressed.
+                if (image == null && hot)
+                {
+                    image = this.HotSubMenuImage;
+                }
+            }
+
+            return image ?? this.SubMenuImage;
         }
         [C1Description("Style.Default", "The style containing display attributes that determine the general appearance of the element in the default state.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -93,6 +126,24 @@
         {
             ((BaseStyle)this.Hot).Reset();
         }
+        /// <summary>
+        /// The image for the hot state, or null if none is set.
+        /// </summary>
+        [C1Description("Style.HotSubMenuImage", "The icon displayed instead of the radial menu item's arrow for expandable items in the hot state.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Image HotSubMenuImage
+        {
+            get { return (Image)GetProperty("HotSubMenuImage"); }
+            set { SetProperty(value, "HotSubMenuImage"); }
+        }
+        protected bool ShouldSerializeHotSubMenuImage()
+        {
+            return !this.IsDefaultProperty("HotSubMenuImage");
+        }
+        protected void ResetHotSubMenuImage()
+        {
+            this.ResetProperty("HotSubMenuImage");
+        }
         [C1Description("Style.Pressed", "The style containing display attributes that determine the general appearance of the element in the pressed state.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public RadialMenuItemStateStyle Pressed
@@ -108,6 +159,24 @@
         {
             ((BaseStyle)this.Pressed).Reset();
         }
+        /// <summary>
+        /// The image for the pressed state, or null if none is set.
+        /// </summary>
+        [C1Description("Style.PressedSubMenuImage", "The icon displayed instead of the radial menu item's arrow for expandable items in the pressed state.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Image PressedSubMenuImage
+        {
+            get { return (Image)GetProperty("PressedSubMenuImage"); }
+            set { SetProperty(value, "PressedSubMenuImage"); }
+        }
+        protected bool ShouldSerializePressedSubMenuImage()
+        {
+            return !this.IsDefaultProperty("PressedSubMenuImage");
+        }
+        protected void ResetPressedSubMenuImage()
+        {
+            this.ResetProperty("PressedSubMenuImage");
+        }
         [C1Description("Style.Disabled", "The style containing display attributes that determine the general appearance of the disabled element on the screen.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public RadialMenuItemStateStyle Disabled
@@ -123,14 +192,35 @@
         {
             ((BaseStyle)this.Disabled).Reset();
         }
-
-        /// <summary>
-        /// Gives SubMenuImage an explicit null fallback, which means no custom image; every other
-        /// name, including the state keys, goes to BaseStyle.
+        /// <summary>
+        /// The image for the disabled state, or null if none is set.
+        /// </summary>
+        [C1Description("Style.DisabledSubMenuImage", "The icon displayed instead of the radial menu item's arrow for expandable items in the disabled state.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Image DisabledSubMenuImage
+        {
+            get { return (Image)GetProperty("DisabledSubMenuImage"); }
+            set { SetProperty(value, "DisabledSubMenuImage"); }
+        }
+        protected bool ShouldSerializeDisabledSubMenuImage()
+        {
+            return !this.IsDefaultProperty("DisabledSubMenuImage");
+        }
+        protected void ResetDisabledSubMenuImage()
+        {
+            this.ResetProperty("DisabledSubMenuImage");
+        }
+
+        /// <summary>
+        /// Gives SubMenuImage and the images of the single states an explicit null fallback, which
+        /// means no custom image; every other name, including the state keys, goes to BaseStyle.
         /// </summary>
         protected override object OnGetUninitializedProperty(string name)
         {
-            if (name == "SubMenuImage")
+            if (name == "SubMenuImage"
+                || name == "HotSubMenuImage"
+                || name == "PressedSubMenuImage"
+                || name == "DisabledSubMenuImage")
             {
                 return null;
             }
